Enumerating a day set from a head day computed by stepping back past Sunday, such as `DayOfWeek.Sunday - 1`, silently loses days at the end of the week. Every contained day should come out exactly once, starting from the weekday the head wraps to, so computed week starts can be trusted.

`Enumerate` walks seven consecutive integers from `(int)headDayOfWeek` and reduces each with `i % 7`, using the result both as the bit to test and as the day to yield. That works while `i` is not negative. In C#, though, the remainder takes the sign of the dividend, so a negative head gives negative positions. `DayOfWeek` is an ordinary enum and `DayOfWeek.Sunday - 1` compiles to the value -1, so such a head is easy to produce with day arithmetic.

Take a set holding Saturday and Sunday, bits 6 and 0, with head -1. Today `i` runs from -1 to 5. The first pass shifts by -1, which C# masks to 31, so it tests bit 31 instead of bit 6; the rest cover Sunday to Friday. Only Sunday comes out and Saturday is lost. If bit 31 happens to be set, the method even yields `(DayOfWeek)(-1)`. With the head wrapped into 0 to 6 first, -1 becomes 6, the walk visits 6, 0, 1, 2, 3, 4, 5, and the result is Saturday then Sunday. For head -3 the present loop misses Thursday, Friday and Saturday; the wrapped head is 4, so it starts at Thursday and misses nothing.

I prefer wrapping to throwing for an out-of-range head. The loop already accepts 8 and treats it as Monday, so rejecting such values would break something that works, and because this is an iterator the exception would only surface once enumeration begins. Adding 7 after the first remainder and taking the remainder again handles any negative head, not just those down to -7. Counting a separate offset from 0 to 6 also keeps the loop bound from overflowing for a very large head.

Ordinary heads keep their order: Monday still gives Monday through Saturday and then Sunday. The parameter's documentation should state the wrapping, since callers may now rely on it. Tests should pin heads -1, -3 and -7 against a full set, expecting seven distinct days in order, along with the Saturday and Sunday case, head 8 matching Monday, and an empty set still yielding nothing.

@@ -17,19 +17,27 @@
         /// 列挙可能に変換する。
         /// </summary>
         /// <param name="value">値。</param>
-        /// <param name="headDayOfWeek">列挙の最初の曜日。</param>
+        /// <param name="headDayOfWeek">
+        /// 列挙の最初の曜日。日曜日から土曜日の範囲外の値は、7 日周期で対応する曜日とみなす。
+        /// </param>
         /// <returns>列挙可能のあらわす <see cref="DayOfWeek"/>。</returns>
         public static IEnumerable<DayOfWeek> Enumerate(this DayOfWeeks value, DayOfWeek headDayOfWeek = DayOfWeek.Sunday)
         {
-            // Walks seven consecutive positions from the head day and wraps with modulo 7; with
-            // Monday (1) as head it visits 1 to 7, and 7 % 7 = 0 puts Sunday last.
-            for (var i = (int)headDayOfWeek; i < 7 + (int)headDayOfWeek; i++)
+            // The % operator keeps the sign of a negative head, so 7 is added before the second
+            // modulo; the day before Sunday (-1) becomes Saturday (6).
+            var head = (((int)headDayOfWeek % 7) + 7) % 7;
+
+            // Walks seven consecutive days from the head day and wraps with modulo 7; with
+            // Monday (1) as head it visits 1 to 6, and (1 + 6) % 7 = 0 puts Sunday last.
+            for (var offset = 0; offset < 7; offset++)
             {
+                var day = (head + offset) % 7;
+
                 // Bits above bit 6 are never tested, so they are ignored, and an empty set yields
                 // nothing.
-                if (((int)value & (1 << (i % 7))) != 0)
+                if (((int)value & (1 << day)) != 0)
                 {
-                    yield return (DayOfWeek)(i % 7);
+                    yield return (DayOfWeek)day;
                 }
             }
         }
